When a developer wants to bring tests back to green, the ones that matter are those that fail and those that need reprocessing. Today each state has its own menu entry, so covering both takes two runs, and a test case in both states runs twice. The dependent tests of an object can only be run in full.

Please offer a single context-menu choice that runs the test cases in either state, each once, for a multiple selection, the whole eSpace, a test case folder and an object's dependents. It should be disabled when nothing qualifies. Existing run commands must behave as before.

The run commands here share one shape: each picks a set of test cases and passes it with its eSpace to Run.RunESpace. What distinguishes them is where the set comes from and, for some, which state the test cases are in. RunTestCasesNeedingReprocessing is about one state, RunFolderFailingTestCases about the other. No single command covers the two states together.

That matters because both states ask for the same action. A failing test case has to be run again to see whether it is mended, and one that needs reprocessing has to be run because its last result can no longer be trusted. A developer who has just changed an action wants both groups and is not interested in the ones that are fine.

The dependents command shows the gap most clearly. RunDependentTestCases passes target.GetDependentTestCases() straight to Run.RunESpace. Suppose an action has four dependents: A only fails, B only needs reprocessing, C is in both states and D is in neither. The present lines run A, B, C and D. The new command beside it runs A, B and C, in that order, and leaves D alone.

Running the two states one after the other is no real substitute. With the same four test cases, a run of the failing ones covers A and C, and a run of the ones needing reprocessing covers B and C if the first run has not cleared that state. So C may well be run twice, and the developer has two results to read. A single condition, IsFailing or NeedsReprocessing, visits each test case once and so cannot repeat C.

For that reason I do not join two filtered sequences. A concatenation would need a Distinct to get rid of C's second appearance, and it would put all failing test cases ahead of the others. One Where over the source keeps the source order and needs no clean-up. It lives in a private extension method, WhereFailingOrNeedingReprocessing, because four commands need exactly the same definition and it should not be able to drift between them.

The method ends in ToList, which is deliberate. The two flags it reads are probably updated by the very run that the set is handed to. If the filter stayed lazy and the runner walked the sequence more than once, a test case that passes could drop out of the set halfway. Fixing the set before calling Run.RunESpace removes that question at the cost of one small list.

I considered changing the existing commands to narrow their sets instead, and rejected it. The command-line processing executes RunSelectedTestCase and RunSelectedTestCases by type and expects all the tests it names to run. Silently skipping the ones in good order there would change what an automated run covers. Separate commands leave that path as it is, and the user sees from the menu text which set is going to run.

The selection command has to accept the right targets. It applies only when every selected object is an AbstractTestCase and all of them have one owner eSpace, since Run.RunESpace takes a single eSpace. Whether any of them qualifies is a separate matter, answered in InnerCanExecute, so a selection made only of healthy test cases shows the entry as disabled and does not hide it. I prefer that, because a greyed entry tells the user that nothing in the selection needs attention.

For the whole eSpace, the natural home is the folder that RunAllTestCases already recognises by comparing target.Name with "Folder_TestCases". The new command must match that same folder, so two places would now spell the name. I move it into a private constant, AllTestCasesFolderName, used by both. The value is identical, so a folder named "Folder_TestCases" is still accepted and any other name is still refused. The cast of the folder's Parent to ESpace follows the assumption stated in the comment beside that check.

For a TestCaseFolder the set is the folder's own TestCases, cast to AbstractTestCase before filtering, and the eSpace is the folder's OwnerESpace. An empty folder needs no special handling: the filter yields an empty list, Any returns false and the entry is disabled. The same holds for an object with no dependents at all.

The dependents command keeps the AllowTests condition on the object's eSpace, so the entry does not appear where tests are not allowed. It asks for the dependents once to decide whether it is enabled and again when it executes, so the set that runs reflects the state at that moment. If the state changes between opening the menu and choosing the entry, the later evaluation is the one that counts.

As a second example, take an object whose dependents are D and E, both passing and up to date. The present command runs both. The new one computes an empty list, so InnerCanExecute returns false and nothing can be started from it, while the existing entry still offers the full run to anyone who wants it.

Outside these commands little should have to change. They use the same Command attribute, image and ServerCommand base as their neighbours, and I expect registration to follow from that, but it still has to be checked whether any menu lists its commands explicitly. The summary at the top of the file also needs a sentence, because it describes how the commands choose their sets and would otherwise leave out the narrowing.

Tests should pin down the combined condition with the four cases above: A, B and C come through once each and in order, and D does not. Each of the four commands should be shown disabled when only D is present. The selection command should refuse a selection with an object that is not a test case, or with test cases from two eSpaces. Finally, RunAllTestCases should still apply to the folder it applies to today, and RunDependentTestCases should still pass on every dependent, D included.

@@ -5,7 +5,8 @@
  * GetRelevantTestValueAttributes and GetTestValueText turn stored test values into argument and
  * assignment expressions. The nested Run* commands each pick a set of test cases from a selection,
  * a special folder, a test case folder or an object's dependents, and pass that set with its
- * eSpace to Run.RunESpace.
+ * eSpace to Run.RunESpace. The Run*FailingOrNeedingReprocessing commands first narrow that set to
+ * the test cases that are in at least one of those two states, so that one run covers both.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,21 @@
             return expr;
         }
 
+        /// <summary>
+        /// Name of the special folder that stands for all the test cases of an eSpace.
+        /// </summary>
+        private const string AllTestCasesFolderName = "Folder_TestCases";
+
+        /// <summary>
+        /// Keeps the test cases that fail, need reprocessing, or both, in their given order. A test
+        /// case in both states is kept once.
+        /// </summary>
+        private static IEnumerable<AbstractTestCase> WhereFailingOrNeedingReprocessing(this IEnumerable<AbstractTestCase> testCases) {
+            // The set is fixed here, since running the test cases can change the states that the
+            // filter reads.
+            return testCases.Where(testCase => testCase.IsFailing || testCase.NeedsReprocessing).ToList();
+        }
+
         [Command(InteractionType.ContextMenu, "Run Selected Test Case", "ServiceStudio.Common/Images/Run.ico")]
         public sealed class RunSelectedTestCase : ServerCommand<RunSelectedTestCase, AbstractTestCase>
         {
@@ -211,6 +227,29 @@
             }
         }
 
+        [Command(InteractionType.ContextMenu, "Run Selected Test Cases Failing or Needing Reprocessing", "ServiceStudio.Common/Images/Run.ico")]
+        public sealed class RunSelectedTestCasesFailingOrNeedingReprocessing : ServerCommand<RunSelectedTestCasesFailingOrNeedingReprocessing, MultipleSelectionCommandTarget>
+        {
+            protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target)
+            {
+                // Applies only to test cases that share one owner eSpace, since RunESpace takes a
+                // single eSpace.
+                return target.Objects.All(obj => obj is AbstractTestCase) && target.Objects.Select(obj => obj.OwnerESpace).Distinct().IsSingle();
+            }
+
+            protected override bool InnerCanExecute(MultipleSelectionCommandTarget target)
+            {
+                // Disabled, not hidden, when no selected test case is in either state.
+                return target.Objects.Cast<AbstractTestCase>().WhereFailingOrNeedingReprocessing().Any();
+            }
+
+            protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
+            {
+                Run.RunESpace(target.Objects.First().OwnerESpace, target.Objects.Cast<AbstractTestCase>().WhereFailingOrNeedingReprocessing(), this, target, targetPresenter);
+                return null;
+            }
+        }
+
         [Command(InteractionType.ContextMenu, "Run All Test Cases", "ServiceStudio.Common/Images/Run.ico")]
         public sealed class RunAllTestCases : ServerCommand<RunAllTestCases, AbstractObjectFolder>
         {
@@ -218,7 +257,7 @@
             {
                 // The command is tied to the folder by its exact name. The folder's Parent is
                 // assumed to be an ESpace, and the cast below throws otherwise.
-                return target.Name == "Folder_TestCases";
+                return target.Name == AllTestCasesFolderName;
             }
 
             protected override bool InnerCanExecute(AbstractObjectFolder target)
@@ -232,6 +271,30 @@
                 var espace = (ESpace)target.Parent;
 
                 Run.RunESpace(espace, espace.GetAllChildrenOfType<AbstractTestCase>(), this, target, targetPresenter);
+                return null;
+            }
+        }
+
+        [Command(InteractionType.ContextMenu, "Run Test Cases Failing or Needing Reprocessing", "ServiceStudio.Common/Images/Run.ico")]
+        public sealed class RunTestCasesFailingOrNeedingReprocessing : ServerCommand<RunTestCasesFailingOrNeedingReprocessing, AbstractObjectFolder>
+        {
+            protected override bool InnerAppliesTo(AbstractObjectFolder target)
+            {
+                // Offered on the same folder as RunAllTestCases, because the set is drawn from all
+                // the test cases of the eSpace.
+                return target.Name == AllTestCasesFolderName;
+            }
+
+            protected override bool InnerCanExecute(AbstractObjectFolder target)
+            {
+                return ((ESpace)target.Parent).GetAllChildrenOfType<AbstractTestCase>().WhereFailingOrNeedingReprocessing().Any();
+            }
+
+            protected override CommandResult InnerExecute(AbstractObjectFolder target, IPresenter targetPresenter)
+            {
+                var espace = (ESpace)target.Parent;
+
+                Run.RunESpace(espace, espace.GetAllChildrenOfType<AbstractTestCase>().WhereFailingOrNeedingReprocessing(), this, target, targetPresenter);
                 return null;
             }
         }
@@ -322,6 +385,22 @@
             }
         }
 
+        [Command(InteractionType.ContextMenu, "Run Folder Test Cases Failing or Needing Reprocessing", "ServiceStudio.Common/Images/Run.ico")]
+        public sealed class RunFolderTestCasesFailingOrNeedingReprocessing : ServerCommand<RunFolderTestCasesFailingOrNeedingReprocessing, TestCaseFolder>
+        {
+            protected override bool InnerCanExecute(TestCaseFolder target)
+            {
+                // Also disabled for an empty folder, which has nothing in either state.
+                return target.TestCases.Cast<AbstractTestCase>().WhereFailingOrNeedingReprocessing().Any();
+            }
+
+            protected override CommandResult InnerExecute(TestCaseFolder target, IPresenter targetPresenter)
+            {
+                Run.RunESpace(target.OwnerESpace, target.TestCases.Cast<AbstractTestCase>().WhereFailingOrNeedingReprocessing(), this, target, targetPresenter);
+                return null;
+            }
+        }
+
         [Command(InteractionType.ContextMenu, "Run Folder Failing Test Cases", "ServiceStudio.Common/Images/Run.ico")]
         public sealed class RunFolderFailingTestCases : ServerCommand<RunFolderFailingTestCases, TestCaseFolder>
         {
@@ -360,5 +439,28 @@
                 return null;
             }
         }
+
+        [Command(InteractionType.ContextMenu, "Run Dependent Tests Failing or Needing Reprocessing", "ServiceStudio.Common/Images/Run.ico")]
+        public sealed class RunDependentTestCasesFailingOrNeedingReprocessing : ServerCommand<RunDependentTestCasesFailingOrNeedingReprocessing, ITestableObject>
+        {
+            protected override bool InnerAppliesTo(ITestableObject target)
+            {
+                // Shown only for objects whose eSpace allows tests, like RunDependentTestCases.
+                return target.AsAbstractObject.OwnerESpace.AllowTests;
+            }
+
+            protected override bool InnerCanExecute(ITestableObject target)
+            {
+                // The dependents are computed and filtered again in InnerExecute, so the set that
+                // runs reflects the states at execution time.
+                return target.GetDependentTestCases().Cast<AbstractTestCase>().WhereFailingOrNeedingReprocessing().Any();
+            }
+
+            protected override CommandResult InnerExecute(ITestableObject target, IPresenter targetPresenter)
+            {
+                Run.RunESpace(target.AsAbstractObject.OwnerESpace, target.GetDependentTestCases().Cast<AbstractTestCase>().WhereFailingOrNeedingReprocessing(), this, target, targetPresenter);
+                return null;
+            }
+        }
     }
 }
